The priority operations for MongoDB documents can report a state that the collection does not hold. After moving a document up or down, LastPriority comes from a list loaded before the new priorities are saved, so it can be out of date. All the operations also return every document they meant to renumber, even one that was deleted or left the filtered set before its update ran.

LastPriority should reflect the collection after the saves. Documents whose update matched nothing should be left out of the results and not count towards recordsToReturn. Callers order their lists by these values.

The common thread here is that what these operations return is worked out from objects in memory, while what matters to a caller is what the collection holds once the updates have run. There are two ways the two can drift apart. One concerns LastPriority after a move, the other concerns the list of changed documents. I treat them as one problem, because both come from never looking at the outcome of the writes.

LastPriority is the clearer case. The list data2 is loaded first, the helper produces the changed documents, each one is written with UpdateOne, and then data2.GetLastPriority() is assigned to the response. Nothing refreshes data2 in between. The existing comment also says that the target object is a separate instance from its counterpart in that list, so a new Priority placed on the target does not reach data2 by itself.

Take three documents with priorities 1, 2 and 3, and move the middle one towards the end. The helper probably exchanges values, so the target becomes 3 and its neighbour becomes 2. If the neighbour object comes from data2, that list now holds 1, 2 and 2, because it still contains the old copy of the target. Assuming GetLastPriority yields the highest value, the response says 2 while the collection says 3.

With a read after the writes, the same move gives 1, 2 and 3 from the collection, and LastPriority is 3. It no longer depends on which instances the helper touches or returns, and that is what I like about it: I do not need to know the helper's internals for the answer to be right. Whatever it decided, the value describes what was stored.

An alternative is to load the set once and pick the target out of that same list, so the two instances become one. It saves a query, but it changes what the helper receives. If the helper sets the target's Priority first and then searches the list for the document at that position, it could find the target itself. That would have to be checked before merging the reads, so I leave both inputs to the helper as they are.

Patching data2 with the returned values is another option, and it avoids the extra read too. It would still describe only what was intended, though. If a document disappears before its update, a patched list keeps counting it. Reading again with the caller's filter covers both problems at once. The price is one more query per move, on a path that already issues one update per changed document.

The second half is the result of UpdateOne, which is discarded everywhere today. Each update combines the caller's filter with an Id match, which is a sound way to avoid writing outside the set. It also means an update can legitimately match nothing, when the document has been deleted or no longer satisfies the filter. The code carries on and maps that item as if its new Priority had been saved.

The optional cap makes this a little worse. Suppose seven documents change, recordsToReturn is 3, and the second one is deleted after the read. Today the caller gets the first, second and third, the second being a document that no longer exists. Once unmatched documents are left out before the cap is applied, the caller gets the first, third and fourth. With no cap the result is the six that were written instead of seven.

I test MatchedCount and not ModifiedCount. A document that already has the requested Priority is matched but not modified, and it does hold the value we report, so leaving it out would be a new mistake. Matching is the question that counts here: was there still a document in the filtered set with this Id when the update arrived?

Unacknowledged writes need their own branch. With such a write concern the driver's update result has no counts, and reading MatchedCount throws. I therefore look at IsAcknowledged first and keep the item when it is false, which is what happens today. In that mode the code has no way to tell whether the document was there, and turning a working call into an exception would be far worse than an unverified entry.

The same update loop exists in three places: the move, the repeated-priority operation and SaveChangedPriorities. Adding the outcome check three times invites the next divergence, so I put the loop into one private method, WritePriorities, which returns the documents that were written, in the order it received them. The repeated-priority operation can then go through SaveChangedPriorities, whose write, cap and mapping steps are the same as its own.

WritePriorities accepts an IEnumerable so that the move can hand over the helper's result directly, and it enumerates that sequence once, just as the loop does now. One small difference is that mapping in the move starts after all the writes have finished, where today it alternates with them. A mapping failure would then leave every priority saved and not just some of them, which seems the better of the two outcomes.

No protected signature has to change, which matters because DynamicDocumentService and DynamicTableService both derive from this class. When every update matches, the returned documents and their order are the same as before. A few comments do need to follow the behaviour: the header, the mapper summary, the summary of the move and the one on SaveChangedPriorities. This does not make the sequence of updates atomic. A document that vanishes midway can still leave a gap in the numbering, but the caller is no longer told that it was renumbered.

Tests should pin down the move to the last position, asserting that LastPriority equals the highest Priority stored afterwards. A second case should let one update report a MatchedCount of zero and check that the document is missing from the result, with and without a cap. A third should use a matched but unmodified result and expect the document to stay, and a fourth an unacknowledged one. It is also worth checking how GetLastPriority treats an empty list, since the set could in theory be emptied before the final read.

@@ -3,8 +3,10 @@
  * document that matches a filter supplied by the caller into memory. It passes them to the
  * in-memory priority helpers of BaseService or to extension methods, then writes each returned
  * document's Priority back with one UpdateOne per document. Each update filter is the original
- * filter combined with an Id match. Changed documents are mapped with the injected AutoMapper
- * instance to the view type TN before they are returned, and every call re-reads the collection.
+ * filter combined with an Id match. Changed documents whose update still matched are mapped with
+ * the injected AutoMapper instance to the view type TN before they are returned; a document that
+ * was deleted or left the filtered set in the meantime is not reported. Every call re-reads the
+ * collection.
  */
 using AutoMapper;
 using Domino.CommonResource.Constants;
@@ -24,8 +26,8 @@
     {
 
         /// <summary>
-        /// Maps stored documents of type T to the returned view type TN, once per changed document
-        /// in every method below.
+        /// Maps stored documents of type T to the view type TN for the changed documents that the
+        /// methods below return.
         /// </summary>
         protected readonly IMapper _mapper;
 
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Reorders the filtered set around the document with targetId according to direction, then
-        /// saves and returns the documents that the extension reports as changed.
+        /// saves the documents that the extension reports as changed. Returns those that were still
+        /// in the filtered set when saved, with LastPriority as it stands after the writes.
         /// </summary>
         protected virtual ResponseWithPriorityModel<TN> IncreaseOrDecreasePriority<T, TN>(IMongoCollection<T> collection,
          FilterDefinition<T> filterDefinition,
@@ -65,29 +68,19 @@
             }
 
             // This is a second read of the same filter, so the target object above is a separate
-            // instance from its counterpart in this list.
+            // instance from its counterpart in this list. A new Priority set on the target need
+            // not show up in data2.
             var data2 = collection.Find(filterDefinition).ToList().AsQueryable();
             var result = targetObjectDB.IncreaseOrDecreasePriority(direction, data2);
 
-            var filterBuilder = Builders<T>.Filter;
-
-            foreach (var item in result)
+            foreach (var item in WritePriorities(collection, filterDefinition, result))
             {
-                var update = Builders<T>.Update
-                    .Set(x => x.Priority, item.Priority);
-
-                // Combining the Id match with the caller's filter keeps each write inside the
-                // filtered set.
-                var newFilterDefinition = filterDefinition & filterBuilder.Eq(x => x.Id, item.Id);
-
-                collection.UpdateOne(newFilterDefinition, update);
-
                 response.Models.Add(_mapper.Map<TN>(item));
             }
 
-            // Computed from data2, the list loaded before the updates, with no re-read after the
-            // UpdateOne calls.
-            response.LastPriority = data2.GetLastPriority();
+            // Read again after the writes, because data2 was loaded before them and can be out of
+            // date by now.
+            response.LastPriority = collection.Find(filterDefinition).ToList().AsQueryable().GetLastPriority();
 
             return response;
         }
@@ -106,23 +99,7 @@
             var records = collection.Find(filterDefinition).ToList().AsQueryable();
             var changedRecords = DecreasePriorityIfFoundRepetitive(records, targetPriority).ToList();
 
-            var filterBuilder = Builders<T>.Filter;
-
-            foreach (var item in changedRecords)
-            {
-                var update = Builders<T>.Update
-                    .Set(x => x.Priority, item.Priority);
-
-                collection.UpdateOne(filterDefinition & filterBuilder.Eq(x => x.Id, item.Id), update);
-            }
-
-            // The cap limits only the returned list, because all changed documents are already
-            // written. Example: 7 changed with recordsToReturn 3 gives 7 updates and 3 mapped
-            // results; null returns all 7.
-            if (recordsToReturn != null)
-                changedRecords = changedRecords.Take(recordsToReturn.Value).ToList();
-
-            return _mapper.Map<List<TN>>(changedRecords);
+            return SaveChangedPriorities<T, TN>(collection, filterDefinition, changedRecords, recordsToReturn);
         }
 
         /// <summary>
@@ -162,9 +139,9 @@
         }
 
         /// <summary>
-        /// Shared write-back for ChangePriority and IncreasePriorityAfterDelete. It issues one
-        /// UpdateOne per document that sets only Priority, then truncates the list if asked and
-        /// maps it.
+        /// Shared write-back for DecreasePriorityIfFoundRepetitivePriority, ChangePriority and
+        /// IncreasePriorityAfterDelete. It saves the new priorities, drops the documents that were
+        /// no longer there to be updated, then truncates the list if asked and maps it.
         /// </summary>
         private IEnumerable<TN> SaveChangedPriorities<T, TN>(IMongoCollection<T> collection,
          FilterDefinition<T> filterDefinition,
@@ -173,20 +150,46 @@
             where T : class, IPriorityHolder, IMongoModel
             where TN : class, new()
         {
+            var writtenRecords = WritePriorities(collection, filterDefinition, changedRecords);
+
+            // The cap limits only the returned list, because all changed documents are already
+            // written. Example: 7 written with recordsToReturn 3 gives 7 updates and 3 mapped
+            // results; null returns all 7. Documents that were not written take up no place.
+            if (recordsToReturn != null)
+                writtenRecords = writtenRecords.Take(recordsToReturn.Value).ToList();
+
+            return _mapper.Map<List<TN>>(writtenRecords);
+        }
+
+        /// <summary>
+        /// Issues one UpdateOne per document that sets only Priority. Returns, in the given order,
+        /// the documents whose update matched; one that was deleted or left the filtered set since
+        /// it was read is left out.
+        /// </summary>
+        private List<T> WritePriorities<T>(IMongoCollection<T> collection,
+         FilterDefinition<T> filterDefinition,
+         IEnumerable<T> changedRecords)
+            where T : class, IPriorityHolder, IMongoModel
+        {
             var filterBuilder = Builders<T>.Filter;
+            var writtenRecords = new List<T>();
 
             foreach (var item in changedRecords)
             {
                 var update = Builders<T>.Update
                     .Set(x => x.Priority, item.Priority);
 
-                collection.UpdateOne(filterDefinition & filterBuilder.Eq(x => x.Id, item.Id), update);
+                // Combining the Id match with the caller's filter keeps each write inside the
+                // filtered set.
+                var updateResult = collection.UpdateOne(filterDefinition & filterBuilder.Eq(x => x.Id, item.Id), update);
+
+                // MatchedCount also covers a document that already had this Priority. It is not
+                // available for unacknowledged writes, which are taken as written.
+                if (!updateResult.IsAcknowledged || updateResult.MatchedCount > 0)
+                    writtenRecords.Add(item);
             }
 
-            if (recordsToReturn != null)
-                changedRecords = changedRecords.Take(recordsToReturn.Value).ToList();
-
-            return _mapper.Map<List<TN>>(changedRecords);
+            return writtenRecords;
         }
 
     }
